The album search only finds a card by name when the typed text matches the very start of the card's text exactly, accents included. Names in this album carry Portuguese accents, so typing "JOAO" never finds "JOÃO". Searching by surname finds nothing, and neither does text with stray or doubled spaces. The search should ignore accents, case and extra spaces. When no card name starts with the typed text, it should fall back to a card that has a later word starting with it. Number search and the empty-search behaviour must stay as they are.

Today every keystroke in the search box calls GetCardIndex with the raw input value. The method uppercases it with the culture-sensitive ToUpper and tries int.TryParse. If that fails, it walks _albumNodeList. For each node it cuts the first searsStringLength characters off node.InnerText, uppercases them and compares them with CompareTo. Only an exact result of 0 counts. So the only name search there is a plain prefix test against the raw element text.

That comparison is accent-sensitive. CompareTo uses the current culture with default options, and those treat "Ã" and "A" as different. The search placeholder reads "NÚMERO OU NOME", so the album is Portuguese and the card names will be full of Ã, É, Ç and the like. Players on a phone keyboard will often type them without the marks. For a card whose text is "JOÃO SILVA", typing "joao" becomes "JOAO". The substring "JOÃO" compares non-zero, so the method returns -1 and the indicator punches red. Typing "silva" also gives -1, because only the start of the text is ever tested. A card whose text begins with a stray space, such as " JOÃO", can only be found by name if the search also begins with a space, since the prefix always includes that space.

I want one normalised form of text that both sides go through. NormalizeSearchText decomposes the string with NormalizationForm.FormD and drops every character whose Unicode category is NonSpacingMark, which removes the accents. It folds runs of whitespace into a single space, drops leading and trailing whitespace, and uppercases with ToUpperInvariant so the device culture plays no part. It then recomposes with FormC. This needs System.Text for StringBuilder and NormalizationForm, and System.Globalization for CharUnicodeInfo and UnicodeCategory, so both imports come in.

The card side never changes after load, so normalising every InnerText on every keystroke would be wasted work. LoadAlbumData already fills _albumNodeList in document order. Right after that it now calls BuildSearchIndex, which fills _searchableCardNames with one normalised name per node, at the same index. Start already calls LoadAlbumData before albumCards.Init, so the index exists before any input can arrive. The comment saying the list order sets each card's index stays true, because the array is filled in that same order. GetCardIndex now sizes its loops from _searchableCardNames.Length instead of _albumNodeList.Count. That is the same number.

Matching is then plain ordinal string work on normalised text. The first pass keeps today's rule. The first card whose whole normalised name starts with the normalised search wins, tested with StartsWith and StringComparison.Ordinal. The second pass runs only when nothing matched as a prefix. It looks for " " + searchString inside each name, which means some later word of the name starts with the search text. Because the prefix pass runs first, a search that worked before still lands on the same card, or on an earlier one, whenever the old code found one. The old code only reported exact prefix matches, and normalisation maps equal strings to equal strings. Any card the old loop returned is therefore still a prefix match, and the earliest prefix match can only be that card or an earlier one that merely differed in accents or spacing. Surname matches only fill gaps where the old code returned -1.

I thought about using CompareInfo.IsPrefix with CompareOptions.IgnoreNonSpace | IgnoreCase instead of normalising by hand. It would handle accents, but not doubled spaces. It also has no simple "any word starts with" form, and it would still depend on the culture of the device. Normalising once into plain uppercase ASCII-like strings keeps both passes to cheap ordinal calls and keeps behaviour the same on every device. I also considered a fuzzy, edit-distance search, but with a live search on every keystroke that would jump the album to surprising cards. Prefix and word-start matching is predictable and enough here.

The number path has to stay exactly as it is. GetCardIndex still calls int.TryParse, now on the normalised string, and still returns number - 1 when 0 < number <= albumCards.cardsAmount, otherwise -1. Normalisation only trims or collapses whitespace and strips marks. TryParse already accepts leading and trailing whitespace, so "12" or " 12 " still gives 11 when at least 12 cards exist, and "0" still gives -1. "1 2" failed to parse before and still does, because the inner space survives normalisation, so it falls through to the name passes as it did before.

The empty search is the other case to keep. The method summary promises that an empty string matches the first card, and HandleOnSearchInputChanged relies on that: clearing the box turns the indicator green and shows card 0. The normalised empty string fails TryParse, and StartsWith with an empty string is true, so the first pass returns 0 whenever at least one card exists. With no cards at all, both loops are empty and the method returns -1, just as the old loop did. A search of only spaces now also normalises to empty and matches the first card. Before, it would most likely have failed. That is the sensible outcome for a box that looks empty.

A trailing space is trimmed, so "JOAO " searches the same as "JOAO". That is fine for a live search; the user keeps typing the next word and the inner space survives. Words are separated by whitespace only. A hyphenated name like "ANA-MARIA" is one word, so "MARIA" finds it only through some other word that starts with it. I am leaving punctuation alone on purpose, because treating it as a separator would also split things like initials with dots in ways that are harder to predict.

The old code compared against the whole element's InnerText, which is all the text under the card element joined together. The normalised names are built from that same InnerText, so nothing changes in what text is searched. I keep the comment that explains this, moved onto the prefix pass, and add one on the word pass. The method summary has to change because it describes the old rule. It now says that case, accents and repeated spaces are ignored, that a prefix match wins before a word-start match, and that an empty string still matches the first card.

Nothing outside GetCardIndex needs to change behaviour. HandleOnSearchInputChanged still uppercases only the displayed label text and still passes the raw value along. OnSearchButtonClick still uppercases the value when the box closes. The indicator colours and the punch are untouched. None of the public fields that the scene stubs assign are renamed or retyped, so the scene setup still wires up as it does today. String.Normalize should be available on the Unity runtimes this targets, but that probably still has to be checked on a device build.

Tests should pin these cases against a small album with cards "JOÃO SILVA", " MARIA  JOSÉ" and "JOSÉ SOUZA". "joao" gives 0. "silva" gives 0 through the word pass. "jose" gives 2, because "JOSÉ SOUZA" is the first prefix match even though card 1 contains the word JOSÉ. "MARIA JOSE" gives 1 despite the leading and doubled spaces in the source. "souza" gives 2. "xyz" gives -1. An empty string and "   " both give 0. For numbers, "1" gives 0, "3" gives 2, and "0" and "4" give -1. The tests should also cover an album with no cards, where the empty search gives -1.

@@ -7,6 +7,8 @@
  */
 using UnityEngine;
 using System.Xml;
+using System.Text;
+using System.Globalization;
 using DG.Tweening;
 
 public class VirtualAlbumScene : MonoBehaviour
@@ -29,6 +31,8 @@
 	private TextAsset _albumData;
 	private XmlDocument _albumXml;
 	private XmlNodeList _albumNodeList;
+	// Card element texts run through NormalizeSearchText, in the same order as _albumNodeList.
+	private string[] _searchableCardNames;
 	
 	private bool _isSearchActive;
 	
@@ -57,6 +61,18 @@
 		// Matches every element named "card" anywhere in the document, in document order, and that
 		// order sets each card's index.
 		_albumNodeList = _albumXml.GetElementsByTagName( _albumCardNodeName );
+		BuildSearchIndex();
+	}
+	
+	private void BuildSearchIndex()
+	{
+		int albumCardsAmount = _albumNodeList.Count;
+		_searchableCardNames = new string[albumCardsAmount];
+		
+		for(int albumCardsCounter = 0; albumCardsCounter < albumCardsAmount; albumCardsCounter++)
+		{
+			_searchableCardNames[albumCardsCounter] = NormalizeSearchText(_albumNodeList[albumCardsCounter].InnerText);
+		}
 	}
 	
 	private void HandleOnSearchInputChanged()
@@ -94,13 +110,15 @@
 	
 	/// <summary>
 	/// Returns a 0-based card index, or -1. Numbers are 1-based: "12" gives 11 if at least 12 cards
-	/// exist, while "0" or a larger number gives -1. Other text matches the first card whose
-	/// element text starts with it, ignoring case. An empty string matches the first card.
+	/// exist, while "0" or a larger number gives -1. Other text is compared without regard to case,
+	/// accents or repeated spaces. The first card whose element text starts with it wins; failing
+	/// that, the first card with a later word of its element text starting with it. An empty string
+	/// matches the first card.
 	/// </summary>
 	private int GetCardIndex(string searchString)
 	{
 		
-		searchString = searchString.ToUpper();
+		searchString = NormalizeSearchText(searchString);
 		
 		int number = 0;
 		bool isNumerical = int.TryParse(searchString, out number);
@@ -111,29 +129,77 @@
 		}
 		
 		
-		int albumCardsAmount = _albumNodeList.Count;
-		int searsStringLength = searchString.Length;
-		
+		int albumCardsAmount = _searchableCardNames.Length;
+		
+		// A card whose whole name starts with the search text wins first.
 		for(int albumCardsCounter = 0; albumCardsCounter < albumCardsAmount; albumCardsCounter++)
 		{
-			XmlNode node = _albumNodeList[albumCardsCounter];
-			// Element text shorter than the search text cannot match and is skipped.
-			if(node.InnerText.Length >= searsStringLength)
-			{
-				// Uses the whole card element's inner text, so the prefix is tested against the
-				// start of all the text under that element.
-				string cardName = node.InnerText.Substring(0, searsStringLength).ToUpper();
-				int comparison = cardName.CompareTo( searchString );
-				if(comparison == 0)
-				{
-					return albumCardsCounter;
-				}
-			}
-			
+			// Uses the whole card element's inner text, so the prefix is tested against the
+			// start of all the text under that element.
+			if(_searchableCardNames[albumCardsCounter].StartsWith(searchString, System.StringComparison.Ordinal))
+			{
+				return albumCardsCounter;
+			}
+		}
+		
+		// Otherwise a card with a later word starting with the search text, so a surname alone is
+		// enough. An empty search never gets here while cards exist, since it matched above.
+		string wordSearchString = " " + searchString;
+		
+		for(int albumCardsCounter = 0; albumCardsCounter < albumCardsAmount; albumCardsCounter++)
+		{
+			if(_searchableCardNames[albumCardsCounter].IndexOf(wordSearchString, System.StringComparison.Ordinal) != -1)
+			{
+				return albumCardsCounter;
+			}
 		}
 
 		// nao encontrou nada
 		return -1;
+	}
+
+	/// <summary>
+	/// Uppercases text without regard to the device culture, strips accents, folds runs of
+	/// whitespace into one space and trims it, so typed text and card names compare ordinally.
+	/// </summary>
+	private static string NormalizeSearchText(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		
+		string decomposed = text.Normalize(NormalizationForm.FormD);
+		StringBuilder builder = new StringBuilder(decomposed.Length);
+		bool pendingSpace = false;
+		
+		for(int charCounter = 0; charCounter < decomposed.Length; charCounter++)
+		{
+			char character = decomposed[charCounter];
+			
+			// Drops accents, so "JOAO" finds "JOÃO".
+			if(CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+			{
+				continue;
+			}
+			
+			// Whitespace is kept as one space, and only between other characters.
+			if(char.IsWhiteSpace(character))
+			{
+				pendingSpace = builder.Length > 0;
+				continue;
+			}
+			
+			if(pendingSpace)
+			{
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+			
+			builder.Append(char.ToUpperInvariant(character));
+		}
+		
+		return builder.ToString().Normalize(NormalizationForm.FormC);
 	}
 
 	private void HandleOnEscPressed()
